The session tests set up a label track three times. Each time they spell out the same payload format, time code type, shape, cast and fill call, so the few values that differ are hard to spot and a change to label track setup has to be made in three places. State that setup once. The tracks, files and labels under test should stay exactly the same, and no check should be lost.

Three tests need a label track with some labels in it, and each builds it from scratch. They call AddNewTrack with a name, a file name, PayloadStreamFormats.LabelCsv, TimeCodedType.TimestampBeginDuration and new Shape(1), cast the result to ILabelTrackRepository, and pass the labels to ReplaceAll. Only the name and the labels really vary. Even the file name follows the track name: "labels" goes with "labels.label", "a" with "a.label" and "l" with "l.label". The third occurrence squeezes all of it into a single expression whose opening cast and closing list are far apart, which makes it the hardest to read.

I want one private static method, AddLabelTrack, that takes the repository, the track name and the labels, and derives the file name by appending ".label". It belongs beside Label, the existing builder. A wider helper covering every track kind is tempting, because the round-trip test also adds other kinds of track. But those differ in format, time code type, frequency and the call that fills them, so such a helper would need nearly as many arguments as AddNewTrack itself. The label setup is the part that truly repeats.

The labels arrive as a params array, so a call reads as a name followed by its labels. Inside, I hand them to ReplaceAll as the collection expression [.. labels] instead of the array itself. The present calls all pass collection expressions, so this keeps the argument in the form ReplaceAll already accepts, without my relying on its exact parameter type. Nothing needs to come back from the method, since its only job is to add the track and fill it.

Take the first test. Today it passes "labels" and "labels.label", then stores Label(0, 1, "step") and Label(2, 0.5, "stop"). With AddLabelTrack(created, "labels", ...) the file name becomes "labels" + ".label", again "labels.label", and the same two labels are stored in the same order. In the clone test "a" still gives "a.label". That matters because the comment there says the source track is named by its payload file name, so a different derivation would break the clone. The one difference in sequence is that the Label values are now built before AddNewTrack runs instead of after it. They are plain values made from literals, so this should have no effect.

In the round-trip test the label track must still be added after the loop that calls ScanPayload, and the call stays at that point. The comment about the cast moves into the method, where the cast now lives, while the first test keeps its explanation of start and duration and says which file and format it gets. No new test is called for, since this only reshapes setup. The existing tests should pass unchanged, and they are what pins down that the tracks come out as before.

@@ -22,12 +22,10 @@
         using var folder = new SessionFolder();
         var timeline = new TimelineEntity { Name = "walk" };
         var created = new TimelineRepository(timeline, folder.Context());
-        // The returned track is cast to ILabelTrackRepository to reach ReplaceAll. It is stored as
-        // label CSV with begin/duration time codes.
-        var labels = (ILabelTrackRepository)created.AddNewTrack("labels", "labels.label", PayloadStreamFormats.LabelCsv, TimeCodedType.TimestampBeginDuration, new Shape(1));
+        // The track is stored in labels.label as label CSV with begin/duration time codes.
         // Labels are (start, duration): "step" covers 0 to 1 and "stop" covers 2 to 2.5, which
         // gives the interval checked below.
-        labels.ReplaceAll([Label(0, 1, "step"), Label(2, 0.5, "stop")]);
+        AddLabelTrack(created, "labels", Label(0, 1, "step"), Label(2, 0.5, "stop"));
         created.Save(folder.SessionPath);
 
         // The saved file has the layout the storage tool's parser reads.
@@ -64,8 +62,7 @@
         using var folder = new SessionFolder();
         var timeline = new TimelineEntity { Name = "s" };
         var repository = new TimelineRepository(timeline, folder.Context());
-        var labels = (ILabelTrackRepository)repository.AddNewTrack("a", "a.label", PayloadStreamFormats.LabelCsv, TimeCodedType.TimestampBeginDuration, new Shape(1));
-        labels.ReplaceAll([Label(1, 1, "x")]);
+        AddLabelTrack(repository, "a", Label(1, 1, "x"));
 
         // The source track is named by its payload file name; "b" and "b.label" are the new
         // track's name and file.
@@ -86,7 +83,7 @@
         ((IFrequencyDataTrackRepository)session.AddNewTrack("n", "n.npy", PayloadStreamFormats.DataNpy, TimeCodedType.FixedFrequency, new Shape(1), 4)).CreatePayload([[1f], [2f]]);
         // The scan runs before the label track is added, so only the data tracks are scanned here.
         foreach (var track in session.Tracks) track.ScanPayload();
-        ((ILabelTrackRepository)session.AddNewTrack("l", "l.label", PayloadStreamFormats.LabelCsv, TimeCodedType.TimestampBeginDuration, new Shape(1))).ReplaceAll([Label(0, 1, "a"), Label(1, 1, "b")]);
+        AddLabelTrack(session, "l", Label(0, 1, "a"), Label(1, 1, "b"));
 
         // Two rounds check that a session reopened from disk saves back without losing samples.
         for (var round = 0; round < 2; round++)
@@ -111,4 +108,15 @@
     /// </summary>
     private static TimeCoded<ILabelPrimitive> Label(double start, double duration, string text) =>
         new(start, duration, new MiveLia.Track.Io.LabelModel(text, start, duration, 0.9, ""));
+
+    /// <summary>
+    /// Adds a label track to the repository and stores the given labels in it. The payload file is
+    /// the track name with ".label" appended, written as label CSV with begin/duration time codes.
+    /// </summary>
+    private static void AddLabelTrack(TimelineRepository repository, string name, params TimeCoded<ILabelPrimitive>[] labels)
+    {
+        // The returned track is cast to ILabelTrackRepository to reach ReplaceAll.
+        var track = (ILabelTrackRepository)repository.AddNewTrack(name, name + ".label", PayloadStreamFormats.LabelCsv, TimeCodedType.TimestampBeginDuration, new Shape(1));
+        track.ReplaceAll([.. labels]);
+    }
 }
